The colour and marker dialog builds its main lists and its Postmip lists with two hand-copied sets of code: one long Load handler that repeats every step for each list, plus four near-identical event handlers. The copies have already drifted. The Postmip marker handler positions its previews from the main list's combo. The marker combos for rows 2 to 4 do not take the first row's pick-only style, so unlike row 1 they accept typed text. Both pairs of lists should be built and handled by one shared path. Layout, colours, previews and results should stay as they are today, except that rows 2 to 4 also become pick-only lists.

Today FrmColorMarkerList_Load does four jobs in one long body. It builds the main colour list and the Postmip colour list in a single loop. It adds the four marker names to both template combos through a switch. It builds rows 1 to 3 of both marker lists in a second interleaved loop. It then creates the previews and invalidates each marker group. Every statement that touches a main control is followed by a near copy for the Postmip control, with different field names. The handlers repeat the same pattern. btnChangeColor_Click and btnPostMipChangeColor_Click are the same loop over different arrays, and so are combMarker_SelectedIndexChanged and combPostMipMarker_SelectedIndexChanged. The two Paint handlers differ only in the array they walk.

This duplication already shows drift. The new marker combos copy Left, Top, Size and the item list from the template combo, but not DropDownStyle. The designer gives combMarker and combPostMipMarker ComboBoxStyle.DropDownList, while a new ComboBox defaults to a style with an editable text part. As a result rows 2 to 4 of both marker lists accept typed text, and row 1 does not. The second drift is in combPostMipMarker_SelectedIndexChanged. It builds its preview point from combMarker.Left and combMarker.Top, not from the Postmip template. A comment explains that this only works because both first combos sit at (32, 24). If either designer row ever moves, the Postmip previews would jump when the selection changes, while Load places them correctly.

I want each kind of list built and handled by one body of code that takes its group, template controls, row arrays and data array as parameters. Then the main and Postmip lists cannot diverge again. I considered keeping the interleaved loops and only copying DropDownStyle in both places. That fixes one symptom and leaves the next edit to be made twice. I also considered merging the paired fields into one structure per list. That would rename or retire fields such as combMarkerArr and lbColorArr, which other code or tests may reach by name. Passing the existing arrays into shared helpers keeps every field and handler name as it is.

The shape I settle on has a few parts. BuildColorList fills slot 0 of the three row arrays with the designer controls, paints the row 0 swatch, and creates rows 1 to 5. BuildMarkerList fills slot 0, loads the names into the template combo, selects the row 0 style, creates rows 1 to 3, builds all the previews and invalidates the group. CopyIndexLabel replaces the four identical label-copying blocks. CreatePreviewMarker holds the offset rule and the preview position in one place. ChangeRowColor and ChangeRowMarker carry the handler loops. PaintMarkers walks a preview array. The six wired handlers keep their names and signatures, because InitializeComponent attaches them, and each becomes a one-line call.

Row spacing gets two constants, colorRowSpacing at 50 and markerRowSpacing at 80. Before, these numbers were spread over a dozen expressions. The marker names move from the switch into a static array in the same order: Square, Triangle, Diamond, Circle. The comment that item i must match MarkerStyleType value i moves with them, because the cast in both directions still depends on that order.

Order of work matters in two places. First, the controls in each group must be added in the same order as today, because that order decides tab order and stacking. In the old colour loop each group received, per row, the index label, then the swatch, then the Change button. The main and Postmip additions were interleaved, but each group only ever saw its own controls. Building the main list completely and then the Postmip list gives each group the same sequence. The same holds for the marker groups, which received the index label and then the combo for each row.

Second, setting SelectedIndex on a template combo raises its handler, because the handler was attached in InitializeComponent. The handler finds slot 0 only if comboArr[0] has already been assigned. So BuildMarkerList assigns slot 0 before it touches SelectedIndex, as the old code did. That event writes the same style back into the copied array and builds a provisional preview for row 0. The final preview loop then overwrites it. For the new combos, SelectedIndex is still set before the handler is attached, so building rows 1 to 3 raises no events.

The loop bounds now come from the array lengths rather than literals. colorArr.Length is 6 and comboArr.Length is 4, so the loops still run over rows 1 to 5 and 1 to 3, and the preview loop still covers rows 0 to 3. This also keeps the constructor's note true: the colour arrays still need six entries and the style arrays four.

Take the geometry for an example. Main colour row 3 has its swatch at Top 32 + 50 * 3 = 182 today. With the shared builder it is colorTemplate.Top + colorRowSpacing * 3, which is again 182 in grpColorList. The Postmip swatch for the same row lands at 182 in grpPostMipColorList, as before. For Postmip marker row 2 with style Triangle, the old handler placed the preview at (32 + 50, 24 + 40 + 160) = (82, 224), read from combMarker. The new code reads combPostMipMarker, which also sits at (32, 24), so the point is still (82, 224). The offset is 5 in both versions, since only index 0, Square, gets 4.

The one visible change is the combo style. Before, the combo in row 2 of either marker list was created with the default style, so a user could type free text into it, while row 1 offered only the four names. Now the new combos take comboTemplate.DropDownStyle, which is DropDownList, and all four rows behave like row 1. The style is set before the items are added and before SelectedIndex is assigned, so the initial selection is applied exactly as before. The task names this difference.

The handler helpers keep their guards and checks. ChangeRowMarker still returns when SelectedIndex is below zero, because -1 has no MarkerStyleType to cast to. It still checks each slot for null before calling Equals. It rebuilds the preview through CreatePreviewMarker with the caller's template combo, writes the style into the copied array, and invalidates the group it was given. ChangeRowColor keeps the sequence from the old handlers: it opens the shared colorDialog on the swatch's current colour, and only on an OK result updates both the swatch and the copied colour array. Cancelling therefore still leaves both untouched. The doc above btnChangeColor_Click, which described its own loop, is updated to point at the shared helper. The Postmip comment about borrowing combMarker's position disappears, because that borrowing is gone.

PaintMarkers is static and only walks the array it is given. Like the old Paint handlers, it expects every slot to be filled, and BuildMarkerList fills all four before invalidating. I add no null checks here, because adding them is not the purpose of this change.

Nothing a caller reads changes. The constructor still clones the four arrays, and ChartColors, MarkerStyles, PostMipChartColors and PostMipMarkerStyles still return those copies. OK still sets DialogResult.OK, and Cancel still closes without setting it. The main form's pattern of constructing the dialog and then reading the four properties is unaffected. A test that selects Triangle on the first main combo and presses OK should still read TriangleMarker from MarkerStyles[0]. That path goes through the designer-attached handler into ChangeRowMarker, with slot 0 set by BuildMarkerList.

For tests, I would pin down three things. First, after Load every marker combo in both lists has DropDownList style. Second, selecting a style on Postmip row 2 updates PostMipMarkerStyles[2] without touching MarkerStyles. Third, rows built for both lists have matching Top values per row: 32, 82 and onward to 282 for colours, and 24, 104, 184, 264 for combos.

@@ -43,6 +43,16 @@
 		/// </summary>
 		private DataMarker [] dataMarkerArr = new DataMarker[4];
 		private DataMarker [] dataPostMipMarkerArr = new DataMarker[4];
+		/// <summary>
+		/// Vertical distance between rows: colour rows sit 50 pixels apart and marker rows 80.
+		/// </summary>
+		private const int colorRowSpacing = 50;
+		private const int markerRowSpacing = 80;
+		/// <summary>
+		/// Marker names in combo order; the code casts between item index and MarkerStyleType, so
+		/// item i must match enum value i.
+		/// </summary>
+		private static readonly string [] markerNames = {"Square","Triangle","Diamond","Circle"};
 		/// <summary>
 		/// Edited in place by the handlers; entry i is the colour of row i + 1.
 		/// </summary>
@@ -291,229 +301,185 @@
 		}
 		
 		/// <summary>
-		/// Colour rows sit 50 pixels apart, so row i of the first list has Top 32 + 50 * i, and the
-		/// sixth row (i = 5) lands at 282, inside the 328 pixel group.
+		/// Builds both colour lists and both marker lists from their designer rows through the same
+		/// helpers, so the main and Postmip lists are laid out, styled and wired identically.
 		/// </summary>
 		private void FrmColorMarkerList_Load(object sender, System.EventArgs e) {
-			//--------Color List--------
-			lbColorIndexArr[0] = lbColorIndex;
-			lbPostMipColorIndexArr[0] = this.lbPostMipColorIndex;
-			lbColorArr[0] = lbColor;
-			lbPostMipColorArr[0] = this.lbPostMipColor;
-			lbColorArr[0].BackColor = chartColors[0];
-			lbPostMipColorArr[0].BackColor = this.postMipChartColors[0];
-			btnChangeColorArr[0] = btnChangeColor;
-			btnPostMipChangeColorArr[0] = this.btnPostMipChangeColor;
-			// Each pass adds one row to both colour lists: index label, swatch painted from the
-			// copied array, and a Change button wired to the shared handler.
-			for(int i = 1; i < 6; i++) {
-				lbColorIndexArr[i] = new Label();
-				lbColorIndexArr[i].Text = (i + 1).ToString();
-				lbColorIndexArr[i].Left = lbColorIndex.Left;
-				lbColorIndexArr[i].Top = lbColorIndex.Top + 50 * i;
-				lbColorIndexArr[i].Size = lbColorIndex.Size;
-				lbColorIndexArr[i].BorderStyle = lbColorIndex.BorderStyle;
-				lbColorIndexArr[i].BackColor = lbColorIndex.BackColor;
-				lbColorIndexArr[i].Font = lbColorIndex.Font;
-				grpColorList.Controls.Add(lbColorIndexArr[i]);
-				//--------Postmip Color index List--------
-				lbPostMipColorIndexArr[i] = new Label();
-				lbPostMipColorIndexArr[i].Text = (i + 1).ToString();
-				lbPostMipColorIndexArr[i].Left = this.lbPostMipColorIndex.Left;
-				lbPostMipColorIndexArr[i].Top = this.lbPostMipColorIndex.Top + 50 * i;
-				lbPostMipColorIndexArr[i].Size = lbPostMipColorIndex.Size;
-				lbPostMipColorIndexArr[i].BorderStyle = this.lbPostMipColorIndex.BorderStyle;
-				lbPostMipColorIndexArr[i].BackColor = this.lbPostMipColorIndex.BackColor;
-				lbPostMipColorIndexArr[i].Font = this.lbPostMipColorIndex.Font;
-				grpPostMipColorList.Controls.Add(lbPostMipColorIndexArr[i]); 
-				//--------Color List--------
-				lbColorArr[i] = new Label();
-				lbColorArr[i].BackColor = chartColors[i];
-				lbColorArr[i].Left = lbColor.Left;
-				lbColorArr[i].Top = lbColor.Top + 50 * i;
-				lbColorArr[i].Size = lbColor.Size;
-				lbColorArr[i].BorderStyle = lbColor.BorderStyle;
-				grpColorList.Controls.Add(lbColorArr[i]);
-				//--------Postmip Color List--------
-				lbPostMipColorArr[i] = new Label();
-				lbPostMipColorArr[i].BackColor = this.postMipChartColors[i];
-				lbPostMipColorArr[i].Left = this.lbPostMipColor.Left;
-				lbPostMipColorArr[i].Top = this.lbPostMipColor.Top + 50 * i;
-				lbPostMipColorArr[i].Size = this.lbPostMipColor.Size;
-				lbPostMipColorArr[i].BorderStyle = this.lbPostMipColor.BorderStyle;
-				grpPostMipColorList.Controls.Add(lbPostMipColorArr[i]);
-				//--------Color List--------
-				btnChangeColorArr[i] = new Button();
-				btnChangeColorArr[i].Left = btnChangeColor.Left;
-				btnChangeColorArr[i].Top = btnChangeColor.Top + 50 * i;
-				btnChangeColorArr[i].Size = btnChangeColor.Size;
-				btnChangeColorArr[i].Text = btnChangeColor.Text;
-				btnChangeColorArr[i].Click += new System.EventHandler(this.btnChangeColor_Click);
-				grpColorList.Controls.Add(btnChangeColorArr[i]);
-				//--------Postmip Color List--------
-				btnPostMipChangeColorArr[i] = new Button();
-				btnPostMipChangeColorArr[i].Left = this.btnPostMipChangeColor.Left;
-				btnPostMipChangeColorArr[i].Top = this.btnPostMipChangeColor.Top + 50 * i;
-				btnPostMipChangeColorArr[i].Size = this.btnPostMipChangeColor.Size;
-				btnPostMipChangeColorArr[i].Text = this.btnPostMipChangeColor.Text;
-				btnPostMipChangeColorArr[i].Click += new System.EventHandler(this.btnPostMipChangeColor_Click);
-				grpPostMipColorList.Controls.Add(btnPostMipChangeColorArr[i]);
-			}
-			//--------Marker List--------
-			lbMarkerIndexArr[0] = lbMarkerIndex;
-			lbPostMipMarkerIndexArr[0] = this.lbPostMipMarkerIndex;
-			combMarkerArr[0] = combMarker;
-			combPostMipMarkerArr[0] = this.combPostMipMarker;
-			// Adds the names in the order Square, Triangle, Diamond, Circle; the code casts
-			// between item index and MarkerStyleType, so item i must match enum value i.
-			for(int i = 0; i < 4; i++) {
-				switch(i) {
-					case 0:	//--------Square--------
-						combMarkerArr[0].Items.Add("Square");
-						combPostMipMarkerArr[0].Items.Add("Square");
-						break;
-					case 1:	//--------Triangle--------						
-						combMarkerArr[0].Items.Add("Triangle");
-						combPostMipMarkerArr[0].Items.Add("Triangle");		
-						break;
-					case 2:	//--------Diamond--------
-						combMarkerArr[0].Items.Add("Diamond");											
-						combPostMipMarkerArr[0].Items.Add("Diamond");
-						break;
-					case 3:	//--------Circle--------
-						combMarkerArr[0].Items.Add("Circle");	
-						combPostMipMarkerArr[0].Items.Add("Circle");	
-						break;
+			BuildColorList(grpColorList,lbColorIndex,lbColor,btnChangeColor,lbColorIndexArr,lbColorArr,btnChangeColorArr,chartColors,new System.EventHandler(this.btnChangeColor_Click));
+			BuildColorList(grpPostMipColorList,lbPostMipColorIndex,lbPostMipColor,btnPostMipChangeColor,lbPostMipColorIndexArr,lbPostMipColorArr,btnPostMipChangeColorArr,postMipChartColors,new System.EventHandler(this.btnPostMipChangeColor_Click));
+			BuildMarkerList(grpMarkerList,lbMarkerIndex,combMarker,lbMarkerIndexArr,combMarkerArr,dataMarkerArr,markerStyles,new System.EventHandler(this.combMarker_SelectedIndexChanged));
+			BuildMarkerList(grpPostMipMarkerList,lbPostMipMarkerIndex,combPostMipMarker,lbPostMipMarkerIndexArr,combPostMipMarkerArr,dataPostMipMarkerArr,postMipMarkerStyles,new System.EventHandler(this.combPostMipMarker_SelectedIndexChanged));
+		}
+
+		/// <summary>
+		/// Puts the designer's controls in slot 0, paints their swatch, and copies them down the
+		/// group for the other rows, colorRowSpacing pixels apart: row i has Top 32 + 50 * i, and
+		/// the sixth row (i = 5) lands at 282, inside the 328 pixel group. Each row gets an index
+		/// label, a swatch painted from the copied array, and a Change button wired to clickHandler.
+		/// </summary>
+		private void BuildColorList(GroupBox group,Label indexTemplate,Label colorTemplate,Button buttonTemplate,Label [] indexArr,Label [] colorArr,Button [] buttonArr,Color [] colors,EventHandler clickHandler) {
+			indexArr[0] = indexTemplate;
+			colorArr[0] = colorTemplate;
+			buttonArr[0] = buttonTemplate;
+			colorArr[0].BackColor = colors[0];
+			for(int i = 1; i < colorArr.Length; i++) {
+				indexArr[i] = CopyIndexLabel(indexTemplate,i,colorRowSpacing);
+				group.Controls.Add(indexArr[i]);
+				colorArr[i] = new Label();
+				colorArr[i].BackColor = colors[i];
+				colorArr[i].Left = colorTemplate.Left;
+				colorArr[i].Top = colorTemplate.Top + colorRowSpacing * i;
+				colorArr[i].Size = colorTemplate.Size;
+				colorArr[i].BorderStyle = colorTemplate.BorderStyle;
+				group.Controls.Add(colorArr[i]);
+				buttonArr[i] = new Button();
+				buttonArr[i].Left = buttonTemplate.Left;
+				buttonArr[i].Top = buttonTemplate.Top + colorRowSpacing * i;
+				buttonArr[i].Size = buttonTemplate.Size;
+				buttonArr[i].Text = buttonTemplate.Text;
+				buttonArr[i].Click += clickHandler;
+				group.Controls.Add(buttonArr[i]);
+			}
+		}
+
+		/// <summary>
+		/// Copies a row index label for the given row, spacing pixels per row below the template.
+		/// </summary>
+		private Label CopyIndexLabel(Label template,int row,int spacing) {
+			Label indexLabel = new Label();
+			indexLabel.Text = (row + 1).ToString();
+			indexLabel.Left = template.Left;
+			indexLabel.Top = template.Top + spacing * row;
+			indexLabel.Size = template.Size;
+			indexLabel.BorderStyle = template.BorderStyle;
+			indexLabel.BackColor = template.BackColor;
+			indexLabel.Font = template.Font;
+			return indexLabel;
+		}
+
+		/// <summary>
+		/// Puts the designer's controls in slot 0, fills the template combo with the marker names,
+		/// and copies the row down the group markerRowSpacing pixels apart, so the fourth combo
+		/// (i = 3) has Top 24 + 240 = 264. Every combo takes the template's drop-down style. Then
+		/// builds one preview per row and repaints the group.
+		/// </summary>
+		private void BuildMarkerList(GroupBox group,Label indexTemplate,ComboBox comboTemplate,Label [] indexArr,ComboBox [] comboArr,DataMarker [] previewArr,MarkerStyleType [] styles,EventHandler changeHandler) {
+			indexArr[0] = indexTemplate;
+			comboArr[0] = comboTemplate;
+			foreach(string markerName in markerNames) {
+				comboTemplate.Items.Add(markerName);
+			}
+			// The handler was attached in InitializeComponent, so this assignment can raise it;
+			// it finds slot 0 only because comboArr[0] was set above, and writes the same style back.
+			comboTemplate.SelectedIndex = (int)styles[0];
+			for(int i = 1; i < comboArr.Length; i++) {
+				indexArr[i] = CopyIndexLabel(indexTemplate,i,markerRowSpacing);
+				group.Controls.Add(indexArr[i]);
+				comboArr[i] = new ComboBox();
+				comboArr[i].DropDownStyle = comboTemplate.DropDownStyle;
+				// The template combo already holds the marker names, so each new combo gets the
+				// same list in the same order.
+				foreach(string markerName in comboTemplate.Items) {
+					comboArr[i].Items.Add(markerName);
 				}
-			}
-			// The handler was attached in InitializeComponent, so this assignment can raise
-			// combMarker_SelectedIndexChanged; it finds slot 0 only because combMarkerArr[0] was
-			// set above, and writes the same style back.
-			combMarkerArr[0].SelectedIndex = (int)markerStyles[0];
-			combPostMipMarkerArr[0].SelectedIndex = (int)postMipMarkerStyles[0];
-			// Marker rows sit 80 pixels apart, so the fourth combo (i = 3) has Top 24 + 240 = 264.
-			for(int i = 1;i < 4; i++) {
-				//--------Marker List--------
-				lbMarkerIndexArr[i] = new Label();
-				lbMarkerIndexArr[i].Text = (i + 1).ToString();
-				lbMarkerIndexArr[i].Left = lbMarkerIndex.Left;
-				lbMarkerIndexArr[i].Top = lbMarkerIndex.Top + 80 * i;
-				lbMarkerIndexArr[i].Size = lbMarkerIndex.Size;
-				lbMarkerIndexArr[i].BorderStyle = lbMarkerIndex.BorderStyle;
-				lbMarkerIndexArr[i].BackColor = lbMarkerIndex.BackColor;
-				lbMarkerIndexArr[i].Font = lbMarkerIndex.Font;
-				grpMarkerList.Controls.Add(lbMarkerIndexArr[i]);
-				//--------Postmip Marker Index List--------
-				lbPostMipMarkerIndexArr[i] = new Label();
-				lbPostMipMarkerIndexArr[i].Text = (i + 1).ToString();
-				lbPostMipMarkerIndexArr[i].Left = this.lbPostMipMarkerIndex.Left;
-				lbPostMipMarkerIndexArr[i].Top = this.lbPostMipMarkerIndex.Top + 80 * i;
-				lbPostMipMarkerIndexArr[i].Size = this.lbPostMipMarkerIndex.Size;
-				lbPostMipMarkerIndexArr[i].BorderStyle = this.lbPostMipMarkerIndex.BorderStyle;
-				lbPostMipMarkerIndexArr[i].BackColor = this.lbPostMipMarkerIndex.BackColor;
-				lbPostMipMarkerIndexArr[i].Font = this.lbPostMipMarkerIndex.Font;
-				grpPostMipMarkerList.Controls.Add(lbPostMipMarkerIndexArr[i]);
-				//--------Marker List--------
-				combMarkerArr[i] = new ComboBox();
-				// The template combo already holds the four names added above, so each new combo
-				// gets the same list in the same order.
-				foreach(string markerName in combMarker.Items) {
-					combMarkerArr[i].Items.Add(markerName);
-				}
-				combMarkerArr[i].Left = combMarker.Left;
-				combMarkerArr[i].Top = combMarker.Top + 80 * i;
-				combMarkerArr[i].Size = combMarker.Size;
+				comboArr[i].Left = comboTemplate.Left;
+				comboArr[i].Top = comboTemplate.Top + markerRowSpacing * i;
+				comboArr[i].Size = comboTemplate.Size;
 				// SelectedIndex is set before the handler is attached, so building the row raises
 				// no change event.
-				combMarkerArr[i].SelectedIndex = (int)markerStyles[i];
-				combMarkerArr[i].SelectedIndexChanged += new System.EventHandler(this.combMarker_SelectedIndexChanged);
-				grpMarkerList.Controls.Add(combMarkerArr[i]);
-				//--------Postmip Marker List--------
-				combPostMipMarkerArr[i] = new ComboBox();
-				foreach(string markerName in this.combPostMipMarker.Items) {
-					combPostMipMarkerArr[i].Items.Add(markerName);
-				}
-				combPostMipMarkerArr[i].Left = this.combPostMipMarker.Left;
-				combPostMipMarkerArr[i].Top = this.combPostMipMarker.Top + 80 * i;
-				combPostMipMarkerArr[i].Size = this.combPostMipMarker.Size;
-				combPostMipMarkerArr[i].SelectedIndex = (int)postMipMarkerStyles[i];
-				combPostMipMarkerArr[i].SelectedIndexChanged += new System.EventHandler(this.combPostMipMarker_SelectedIndexChanged);
-				grpPostMipMarkerList.Controls.Add(combPostMipMarkerArr[i]); 
-			}
-			// Every preview is drawn in Magenta, 50 pixels right of the combo and 40 below it: for
-			// i = 3 that is (32 + 50, 24 + 40 + 240) = (82, 304). Square (index 0) gets offset 4,
-			// every other style 5.
-			for(int i = 0; i < 4; i++) {
-				int nOffsetX = 5;
-				if(combMarkerArr[i].SelectedIndex == 0) {
-					nOffsetX = 4;
-				}
-				dataMarkerArr[i] = new DataMarker(Color.Magenta,new Point(combMarker.Left + 50,combMarker.Top + 40 + 80 * i),(MarkerStyleType)combMarkerArr[i].SelectedIndex,nOffsetX);
-			}
-			// Forces a repaint so grpMarkerList_Paint draws the previews just built.
-			grpMarkerList.Invalidate();
-			
-			for(int i = 0; i < 4; i++) {
-				int nOffsetX = 5;
-				if(combPostMipMarkerArr[i].SelectedIndex == 0) {
-					nOffsetX = 4;
-				}
-				dataPostMipMarkerArr[i] = new DataMarker(Color.Magenta,new Point(this.combPostMipMarker.Left + 50,this.combPostMipMarker.Top + 40 + 80 * i),(MarkerStyleType)combPostMipMarkerArr[i].SelectedIndex,nOffsetX);
-			}
-			grpPostMipMarkerList.Invalidate();
-		}
-				
-		/// <summary>
-		/// Draws every preview marker; relies on Load having filled all four slots.
-		/// </summary>
-		private void grpMarkerList_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
-			Graphics graphics = e.Graphics;
-			foreach(DataMarker markerData in dataMarkerArr) {
-				markerData.Paint(graphics);
-			}
-		}
-		
-		/// <summary>
-		/// Shared by all four main marker combos; the loop finds the row whose combo is the sender
-		/// and rebuilds that row's preview with the same position and offset rule Load uses.
-		/// </summary>
-		private void combMarker_SelectedIndexChanged(object sender, System.EventArgs e) {
+				comboArr[i].SelectedIndex = (int)styles[i];
+				comboArr[i].SelectedIndexChanged += changeHandler;
+				group.Controls.Add(comboArr[i]);
+			}
+			for(int i = 0; i < comboArr.Length; i++) {
+				previewArr[i] = CreatePreviewMarker(comboTemplate,i,comboArr[i].SelectedIndex);
+			}
+			// Forces a repaint so the group's Paint handler draws the previews just built.
+			group.Invalidate();
+		}
+
+		/// <summary>
+		/// Every preview is drawn in Magenta, 50 pixels right of the group's first combo and 40
+		/// below its row: for row 3 that is (32 + 50, 24 + 40 + 240) = (82, 304). Square (index 0)
+		/// gets offset 4, every other style 5.
+		/// </summary>
+		private DataMarker CreatePreviewMarker(ComboBox comboTemplate,int row,int selectedIndex) {
+			int nOffsetX = 5;
+			if(selectedIndex == 0) {
+				nOffsetX = 4;
+			}
+			return new DataMarker(Color.Magenta,new Point(comboTemplate.Left + 50,comboTemplate.Top + 40 + markerRowSpacing * row),(MarkerStyleType)selectedIndex,nOffsetX);
+		}
+
+		/// <summary>
+		/// Finds the row whose combo is the sender, rebuilds its preview with the same rule Load
+		/// uses, stores the style in the dialog's copy, and repaints the group.
+		/// </summary>
+		private void ChangeRowMarker(object sender,ComboBox [] comboArr,DataMarker [] previewArr,MarkerStyleType [] styles,ComboBox comboTemplate,GroupBox group) {
 			// SelectedIndex is -1 when the selection is cleared, which has no MarkerStyleType to
 			// cast to, so nothing changes.
 			if(((ComboBox)sender).SelectedIndex < 0) {
 				return;
 			}
-			for(int i = 0; i < combMarkerArr.Length; i++) {
-				if(combMarkerArr[i] != null && combMarkerArr[i].Equals(sender)) {
-					int nOffsetX = 5;
-					if(combMarkerArr[i].SelectedIndex == 0) {
-						nOffsetX = 4;
-					}
-					dataMarkerArr[i] = new DataMarker(Color.Magenta,new Point(combMarker.Left + 50,combMarker.Top + 40 + 80 * i),(MarkerStyleType)combMarkerArr[i].SelectedIndex,nOffsetX);
+			for(int i = 0; i < comboArr.Length; i++) {
+				if(comboArr[i] != null && comboArr[i].Equals(sender)) {
+					previewArr[i] = CreatePreviewMarker(comboTemplate,i,comboArr[i].SelectedIndex);
 					// Writes into the dialog's copy.
-					markerStyles[i] = (MarkerStyleType)combMarkerArr[i].SelectedIndex;
+					styles[i] = (MarkerStyleType)comboArr[i].SelectedIndex;
 				}
 			}
-			grpMarkerList.Invalidate();
-		}
-		
-		/// <summary>
-		/// Shared by all six main Change buttons; the loop finds the row by matching the sender,
-		/// and the null checks skip slots Load has not yet filled.
-		/// </summary>
-		private void btnChangeColor_Click(object sender, System.EventArgs e) {
-			for(int i = 0; i < btnChangeColorArr.Length; i++) {
-				if(btnChangeColorArr[i] != null && lbColorArr[i] != null && btnChangeColorArr[i].Equals(sender)) {
+			group.Invalidate();
+		}
+
+		/// <summary>
+		/// Finds the row whose Change button is the sender; the null checks skip slots Load has
+		/// not yet filled.
+		/// </summary>
+		private void ChangeRowColor(object sender,Button [] buttonArr,Label [] colorArr,Color [] colors) {
+			for(int i = 0; i < buttonArr.Length; i++) {
+				if(buttonArr[i] != null && colorArr[i] != null && buttonArr[i].Equals(sender)) {
 					// The shared colour dialog opens on the row's current colour; only an OK
 					// result updates both the swatch and the copied array, so cancelling leaves
 					// both as they were.
-					colorDialog.Color = lbColorArr[i].BackColor;
+					colorDialog.Color = colorArr[i].BackColor;
 					if(colorDialog.ShowDialog(this) == DialogResult.OK) {
-						lbColorArr[i].BackColor = colorDialog.Color;
-						chartColors[i] = colorDialog.Color;
+						colorArr[i].BackColor = colorDialog.Color;
+						colors[i] = colorDialog.Color;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws every preview in the array; relies on Load having filled all slots.
+		/// </summary>
+		private static void PaintMarkers(DataMarker [] previewArr,Graphics graphics) {
+			foreach(DataMarker markerData in previewArr) {
+				markerData.Paint(graphics);
+			}
+		}
+				
+		/// <summary>
+		/// Draws every preview marker; relies on Load having filled all four slots.
+		/// </summary>
+		private void grpMarkerList_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+			PaintMarkers(dataMarkerArr,e.Graphics);
+		}
+		
+		/// <summary>
+		/// Shared by all four main marker combos; the loop finds the row whose combo is the sender
+		/// and rebuilds that row's preview with the same position and offset rule Load uses.
+		/// </summary>
+		private void combMarker_SelectedIndexChanged(object sender, System.EventArgs e) {
+			ChangeRowMarker(sender,combMarkerArr,dataMarkerArr,markerStyles,combMarker,grpMarkerList);
+		}
+		
+		/// <summary>
+		/// Shared by all six main Change buttons; ChangeRowColor finds the row by matching the
+		/// sender and updates the swatch and the copied colour array.
+		/// </summary>
+		private void btnChangeColor_Click(object sender, System.EventArgs e) {
+			ChangeRowColor(sender,btnChangeColorArr,lbColorArr,chartColors);
 		}
 		private void btnOK_Click(object sender, System.EventArgs e) {
 			// The caller tests for OK and then takes the edited copies of the arrays.
@@ -531,15 +497,7 @@
 		/// copy.
 		/// </summary>
 		private void btnPostMipChangeColor_Click(object sender, System.EventArgs e) {
-			for(int i = 0; i < this.btnPostMipChangeColorArr.Length; i++) {
-				if(btnPostMipChangeColorArr[i] != null && lbPostMipColorArr[i] != null && btnPostMipChangeColorArr[i].Equals(sender)) {
-					colorDialog.Color = lbPostMipColorArr[i].BackColor;
-					if(colorDialog.ShowDialog(this) == DialogResult.OK) {
-						lbPostMipColorArr[i].BackColor = colorDialog.Color;
-						postMipChartColors[i] = colorDialog.Color;
-					}
-				}
-			}
+			ChangeRowColor(sender,btnPostMipChangeColorArr,lbPostMipColorArr,postMipChartColors);
 		}
 
 		/// <summary>
@@ -547,32 +505,14 @@
 		/// style copy.
 		/// </summary>
 		private void combPostMipMarker_SelectedIndexChanged(object sender, System.EventArgs e) {
-			if(((ComboBox)sender).SelectedIndex < 0) {
-				return;
-			}
-			for(int i = 0; i < combPostMipMarkerArr.Length; i++) {
-				if(combPostMipMarkerArr[i] != null && combPostMipMarkerArr[i].Equals(sender)) {
-					int nOffsetX = 5;
-					if(combPostMipMarkerArr[i].SelectedIndex == 0) {
-						nOffsetX = 4;
-					}
-					// Both first combos sit at (32, 24) in their groups, so positions taken from
-					// combMarker match those Load gives the Postmip previews.
-					dataPostMipMarkerArr[i] = new DataMarker(Color.Magenta,new Point(combMarker.Left + 50,combMarker.Top + 40 + 80 * i),(MarkerStyleType)combPostMipMarkerArr[i].SelectedIndex,nOffsetX);
-					postMipMarkerStyles[i] = (MarkerStyleType)combPostMipMarkerArr[i].SelectedIndex;
-				}
-			}
-			grpPostMipMarkerList.Invalidate();
+			ChangeRowMarker(sender,combPostMipMarkerArr,dataPostMipMarkerArr,postMipMarkerStyles,combPostMipMarker,grpPostMipMarkerList);
 		}
 
 		/// <summary>
 		/// Draws the Postmip previews; every slot must be filled, which Load does.
 		/// </summary>
 		private void grpPostMipMarkerList_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
-			Graphics graphics = e.Graphics;
-			foreach(DataMarker markerData in dataPostMipMarkerArr) {
-				markerData.Paint(graphics);
-			}
+			PaintMarkers(dataPostMipMarkerArr,e.Graphics);
 		}
 		
 		/// <summary>
